Pressing the establish button in the guild creation popup leaves the button live, so a second press before the reply sends a second request. The name also stays editable meanwhile, so the success popup can announce a name that was never sent, and a duplicate warning can land on a name nobody submitted. Binding another view model leaves the previous one listening too.

One press should send one request to the current view model only. Replies should concern the name that was sent. The button should come back after any reply, or after 15 seconds without one.

The press handler today does one thing: it calls viewModel.OnClickEstablishButton with whatever _guildNameInputField.text holds. Nothing in the view records that a request has gone out. The button keeps its state, the sent name is not kept anywhere, and the three replies the view subscribes to (the duplicate warning, the success popup and the failure popup) are handled as if they had no connection to the press that caused them. That missing link is the root of every symptom here except the one from rebinding.

The first consequence is the repeated press. Two quick clicks with "Foo" in the field make two calls to OnClickEstablishButton("Foo"). The view model may well have its own guard, which still has to be checked, but the view is where the button lives and it should not offer an action that is already under way. Creating a guild is not something a player wants to ask for twice by accident.

The second consequence is the wrong name. SubscribeEstablishSuccessPopup formats its body from _guildNameInputField.text when the popup is requested. If I press with "Foo" and type on to "Foobar" before the reply, the view model has received "Foo" but the popup says "Foobar". With the submitted name remembered at the press, the same sequence gives "Foo" in the popup, whatever the field holds by then.

The duplicate warning has the mirror image of that fault. Its Do step calls ShowDupicateGuild(true) on every request, without asking which name the reply is about. Press with "Foo", change the field to "Foobar", and a late reply marks "Foobar" as taken although nobody has asked about it. I want the warning to appear only while the field still equals the submitted name. In this example it stays hidden and the button becomes usable, so the player can submit "Foobar". If the field still says "Foo", the warning shows and goes away after the same quiet period as now.

The obvious simple remedy is to set _establishButton.interactable to false in the press handler and true in each reply. That does not hold, because CheckAndProofGuildName writes the same property on every edit of the name. One keystroke during the wait would switch the button back on, and a blind true on reply could enable it for a blank name. So I keep two facts, whether the name passed its last check and whether a reply is awaited, and let RefreshEstablishButton combine them. The check still turns the button off at its start, and its result now goes through that one place.

Another option is to freeze the input field during the wait, which would remove the name mismatch altogether. I prefer not to. The field is a WebGLNativeInputField, and how it behaves when made non-interactable in the middle of an edit would have to be checked in a browser. Remembering a string is enough to make the replies correct, and it lets the player go on typing a fallback name while waiting.

A lock needs a way out. The view knows three replies, and each of them ends the wait. I cannot be sure from this class that every press leads to one of them: a connection error is probably reported elsewhere, and the view model might ask for a confirmation that the player cancels. Without a limit the button would then stay dead for as long as the popup lives. A timer of 15 seconds ends the wait in that case. It is deliberately long compared with an ordinary reply, since releasing early would bring the double request back.

The timer is a compromise, and I accept its limits. If a reply arrives after the 15 seconds, it is still handled, and the remembered name is still the right one provided nothing else has been submitted. If the player has sent a second name by then, a late reply to the first is read as being about the second, because the handlers take no name from the reply. Fixing that would mean changing the view model's interface, which goes beyond this view.

Order matters inside the press. The view model may answer synchronously from within OnClickEstablishButton, so the name has to be stored and the wait started before the call is made. If it were done afterwards, the reply would end a wait that had not begun, and the button would then be locked until the timeout. Starting the timer before the call has the same benefit, because a synchronous reply can dispose of it properly.

The last part is rebinding. Initialize runs for each non-null view model, and its subscriptions hang on the component, so a second Bind adds a second set beside the first. One press then calls OnClickEstablishButton on both view models, and locking the button cannot help because both handlers run from the same click. I collect the subscriptions in a CompositeDisposable and clear it at the start of Initialize. The popup button subscriptions stay tied to the component, so a popup that is already open keeps its handler.

Clearing has side effects that need care. The Throttle that hides the warning goes away with the old set, so a warning visible at that moment could stay up until the next edit of the name; the reset therefore hides it itself. It also ends any wait and forgets the submitted name, because both belong to the previous view model. A reply from that previous view model is no longer shown after a rebind. I think this is right, since the popup is then working for another view model, but it is a change in behaviour and worth knowing.

Nothing changes for the code that opens this popup. GuildFormationTransition fetches the view with GetComponent<GuildFormationView>(), and the class name, its base and the Bind signature stay as they are. Both disposable holders are tied to the component in Start, so a pending timer does not outlive the view and touch a destroyed button. They are attached after DefaultInitialize, which keeps the order described in the comment on Start true.

There is one case where no submitted name exists: a view model that requests a popup or a warning without any press. Today that shows the warning and uses the field text, and I keep it that way. A null submitted name counts as matching, and the success text falls back to the field. On a valid name, the button's state after success or failure is also what it is today, namely enabled.

Tests should drive the view with a fake view model built on subjects. Two clicks before a reply must give one call. An edit from "Foo" to "Foobar" during the wait must leave the button off, a success must then name "Foo", and a duplicate reply must leave the warning hidden. Each of the three replies must bring the button back for a valid name and leave it off for a blank one. Silence for 15 seconds must release it too. A reply raised inside the call itself must not leave the lock behind, and after a second Bind only the new view model may receive the press.

@@ -3,9 +3,11 @@
  * when the establish button is pressed, and shows the warnings and result popups the view model
  * asks for. Start wires the close button and the name check first, then runs Initialize once a
  * non-null view model arrives through Bind. Every check of the name turns the establish button off
- * and hides the duplicate warning, so only a name that passes the check re-enables the button. The
- * success popup reads the input field text at the moment it opens, so it shows whatever name the
- * field then holds.
+ * and hides the duplicate warning, and only a name that passes the check can enable the button. A
+ * press sends one request: the button then stays off until the view model answers or the wait times
+ * out, while the name can still be edited. The submitted name is remembered, so the success popup
+ * shows the name that was sent, and the duplicate warning is shown only while the field still holds
+ * that name.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,9 @@
         /// <summary> 警告文言を消すまでの秒数 </summary>
         private const int SECONDS_UNTIL_DISAPPEAR_WARNING_TEXT = 2; 
         
+        /// <summary> 結成リクエストの応答を待つ最大秒数 </summary>
+        private const int SECONDS_UNTIL_ANSWER_TIMEOUT = 15;
+
         // 以下、ポップアップID
         private const int GUILD_ESTABLISH_SUCCESS_POPUP_ID = 204;
         private const int GUILD_ESTABLISH_FAILURE_POPUP_ID = 224;
@@ -74,6 +79,27 @@
         /// after Start.
         /// </summary>
         private readonly ReactiveProperty<IGuildFormationViewModel> _viewModel = new ReactiveProperty<IGuildFormationViewModel>();
+
+        /// <summary>
+        /// Subscriptions that belong to the bound view model; cleared when another one is bound.
+        /// </summary>
+        private readonly CompositeDisposable _viewModelSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// Timer that ends the wait when the view model gives no answer.
+        /// </summary>
+        private readonly SerialDisposable _answerTimeout = new SerialDisposable();
+
+        /// <summary>
+        /// Name sent with the last press of the establish button; null before the first press.
+        /// </summary>
+        private string _submittedGuildName;
+
+        /// <summary> True from a press of the establish button until its answer or the timeout. </summary>
+        private bool _isWaitingForAnswer;
+
+        /// <summary> Result of the last check of the name in the input field. </summary>
+        private bool _isGuildNameValid;
 
         public void Bind(IGuildFormationViewModel viewModel)
         {
@@ -104,53 +130,126 @@
         }
         
         /// <summary>
-        /// Subscriptions are tied to this component with AddTo, and a new set is added for each new
-        /// non-null view model.
+        /// The subscriptions belong to the bound view model: binding another one drops the previous
+        /// set first, so one press of the button reaches one view model only.
         /// </summary>
         private void Initialize(IGuildFormationViewModel viewModel)
         {
+            ResetForNewViewModel();
+
             _establishButton
                 .OnClickAsObservable()
                 .Subscribe(_ =>
                 {
-                    viewModel.OnClickEstablishButton(_guildNameInputField.text);
-                })
-                .AddTo(this);
-            
-            // Do shows the warning on every request, and Throttle only passes the last request
-            // after 2000 ms of quiet. Requests at 0 s and 1.5 s therefore hide the warning at 3.5
-            // s, not at 2 s.
+                    SubmitGuildName(viewModel);
+                })
+                .AddTo(_viewModelSubscriptions);
+            
+            // Do handles every request at once, and Throttle only passes the last request after
+            // 2000 ms of quiet. Requests at 0 s and 1.5 s therefore hide the warning at 3.5 s, not
+            // at 2 s.
             viewModel.RequestWarningDuplicatedName
                 .Do(x =>
                 {
-                    ShowDupicateGuild(true);
+                    FinishWaitingForAnswer();
+                    // The answer is about the submitted name, so a name typed since then is not
+                    // marked as duplicated.
+                    ShowDupicateGuild(IsSubmittedNameInField());
                 })
                 .Throttle(TimeSpan.FromMilliseconds(SECONDS_UNTIL_DISAPPEAR_WARNING_TEXT * 1000))
                 .Subscribe(_ =>
                 {
                     ShowDupicateGuild(false);
                 })
-                .AddTo(this);
+                .AddTo(_viewModelSubscriptions);
 
             viewModel.ShowEstablishSuccessPopup
                 .Subscribe(_ =>
                 {
+                    FinishWaitingForAnswer();
                     SubscribeEstablishSuccessPopup(viewModel);
                 })
-                .AddTo(this);
+                .AddTo(_viewModelSubscriptions);
 
             // Any button on the failure popup closes it through the controller's Close coroutine,
             // run on this component.
             viewModel.ShowEstablishFailurePopup
                 .Subscribe(_ =>
                 {
+                    FinishWaitingForAnswer();
                     PopupController.Instance.ObservableCommonPopupSelectButton(GUILD_ESTABLISH_FAILURE_POPUP_ID)
                         .Subscribe(type =>
                         {
                             StartCoroutine(PopupController.Instance.Close());
                         })
                         .AddTo(this);
-                }).AddTo(this);
+                }).AddTo(_viewModelSubscriptions);
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous view model. The warning is hidden here
+        /// because the subscription that would hide it later is dropped as well.
+        /// </summary>
+        private void ResetForNewViewModel()
+        {
+            _viewModelSubscriptions.Clear();
+            FinishWaitingForAnswer();
+            _submittedGuildName = null;
+            ShowDupicateGuild(false);
+        }
+
+        /// <summary>
+        /// Sends the name in the field to the view model, once per answer.
+        /// </summary>
+        private void SubmitGuildName(IGuildFormationViewModel viewModel)
+        {
+            if (_isWaitingForAnswer)
+            {
+                return;
+            }
+
+            // The wait starts before the call, because the view model may answer inside it.
+            _submittedGuildName = _guildNameInputField.text;
+            StartWaitingForAnswer();
+            viewModel.OnClickEstablishButton(_submittedGuildName);
+        }
+
+        private void StartWaitingForAnswer()
+        {
+            _isWaitingForAnswer = true;
+            RefreshEstablishButton();
+
+            _answerTimeout.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(SECONDS_UNTIL_ANSWER_TIMEOUT))
+                .Subscribe(_ =>
+                {
+                    FinishWaitingForAnswer();
+                });
+        }
+
+        private void FinishWaitingForAnswer()
+        {
+            if (!_isWaitingForAnswer)
+            {
+                return;
+            }
+
+            _isWaitingForAnswer = false;
+            _answerTimeout.Disposable = Disposable.Empty;
+            RefreshEstablishButton();
+        }
+
+        private void RefreshEstablishButton()
+        {
+            _establishButton.interactable = _isGuildNameValid && !_isWaitingForAnswer;
+        }
+
+        /// <summary>
+        /// Also true when nothing has been submitted yet, as there is no other name to tell apart.
+        /// </summary>
+        private bool IsSubmittedNameInField()
+        {
+            return _submittedGuildName == null || _guildNameInputField.text == _submittedGuildName;
         }
         
         private void ShowDupicateGuild(bool active)
@@ -184,9 +283,11 @@
             _warningGuildNameNode.SetActive(!isOk);
             // The corrected text is written back so the field shows the single-line version.
             _guildNameInputField.text = text;
-            // The button needs both a passing check and a non-blank name: "  " trims to length 0
-            // and leaves it disabled.
-            _establishButton.interactable = isOk && _guildNameInputField.text.Trim().Length > 0;
+            // A valid name needs both a passing check and a non-blank text: "  " trims to length 0
+            // and leaves the button disabled. While an answer is awaited, a valid name does not
+            // enable it either.
+            _isGuildNameValid = isOk && _guildNameInputField.text.Trim().Length > 0;
+            RefreshEstablishButton();
         }
 
         private void ShowDuplicateWarningPopup()
@@ -212,8 +313,9 @@
             // with the entered name shown in yellow.
             var transition = PopupController.Instance.GetCommonPopupTransition(GUILD_ESTABLISH_SUCCESS_POPUP_ID);
             
+            // The field may have been edited since the press, so the submitted name is used.
             transition.Config.BodyText = string.Format(GUILD_ESTABLISH_SUCCESS_TEXT_FORMAT,
-                _guildNameInputField.text);
+                _submittedGuildName ?? _guildNameInputField.text);
 
             // Any button on the success popup is passed to the view model as a press of the
             // my-guild button.
@@ -245,6 +347,11 @@
         private void Start()
         {
             DefaultInitialize();
+
+            // Both end with this component, so no timer or answer reaches a destroyed view.
+            _viewModelSubscriptions.AddTo(this);
+            _answerTimeout.AddTo(this);
+
             _viewModel
                 .Where(x => x != null)
                 .Subscribe(Initialize)
